Read and write requests to the ADS transport share the same frame header, yet that header is written out twice. Every operation that sends a request also has to work out the index group and offset itself and pass both along, although the group never varies. A correction to the header layout could therefore reach reads and miss writes. The layout should be described in one place, and the read, write and keep-alive operations should only state which parameter they address and what they send. The bytes on the wire, results and exceptions must stay exactly as they are.

The frame format is one idea that the present code spells out twice. CreateByteArrayForReadRequest and CreateByteArrayForWriteRequest each create a byte list, add a marker, convert the data type to a ushort and append it, then append the index group and the index offset. Only the first byte and the last piece differ: a read ends with a four-byte length, a write with the encoded value. Nothing but discipline keeps the two copies aligned.

The second awkwardness sits in front of those builders. ReadParameterAsync, SendKeepAliveAsync and WriteParameterAsync all call GenerateIndexGroupAndOffset, unpack the tuple into two locals and hand both to a builder. None of them uses the group or the offset for anything else in those lines. They are carrying transport addressing around when all they really know is an index and a subindex.

The tuple also suggests more variation than exists. Its group half is a constant, 0x0000F302, returned whatever the arguments are. A reader of any of the three operations has to follow the call to discover that only the offset depends on the parameter. I want the signatures to show this: the offset is computed from index and subindex, and the group is a fixed field of the frame.

So I let the two request builders take index and subindex directly and make each a single call to a private CreateFrame. That helper receives the marker, the index, the subindex, the data type and the content bytes, and it is the only code that knows the field order. GenerateIndexGroupAndOffset shrinks to GenerateIndexOffset, which returns the shifted and combined value, and the group constant moves into CreateFrame, where it is written.

I considered having the three operations call CreateFrame themselves and dropping the two builders. That would push the marker characters and the length or value conversion into the operations, which is the leakage I am trying to remove. The builders stay useful as names for the two kinds of request, and their comments still explain how the tail differs. Going the other way, a single builder with an optional length and an optional value would need a branch inside for no gain.

A read shows that the bytes hold. Take index 4096, subindex 5 and a byte length of 4. Today the tuple gives group 0x0000F302 and offset 0x10000005, and on a little-endian machine the frame is 52, two data type bytes, 02 F3 00 00, 05 00 00 10, 04 00 00 00. With CreateFrame the marker is still R, the offset comes from the same expression, and the content is BitConverter.GetBytes(byteLength), so the same 15 bytes come out in the same order.

A keep-alive shows the write side. If the keep-alive index is 4096 and its type is INT32, a duration of 30 seconds currently produces 57, the two type bytes, 02 F3 00 00, 00 00 00 10 and then 1E 00 00 00. Afterwards SendKeepAliveAsync passes the same index, a literal subindex of 0 and duration.TotalSeconds, and ObjectToBytes still does the encoding for the declared type. The frame is identical, and the rounding described in the comment there is unaffected because that conversion is not moved or altered.

Exceptions need a little care, because the order of work shifts slightly. Today the write builder fills the header before it calls ObjectToBytes; afterwards the value is encoded first, as an argument to CreateFrame. The list is local and nothing is transmitted until the builder returns, so an encoding failure leaves no trace either way and the same exception surfaces. In WriteParameterAsync the builder call stays inside the try, so the comment about casting and range errors passing through remains correct.

A null content array deserves the same check. If ObjectToBytes ever hands back null, which is probably possible for a null octet string, the present code fails in list.AddRange with an ArgumentNullException. I keep AddRange for the content in CreateFrame rather than sizing an array from content.Length, since the latter would turn that into a NullReferenceException. A preallocated array would save a few small allocations, but it is not worth a different failure.

The offset expression itself I leave alone, including the absence of a mask on the subindex. The comment above it places that responsibility on callers, and masking would change what an out-of-range subindex sends. Likewise the cast of the data type to ushort and the use of machine byte order carry over unchanged, together with the comments that describe them. Both are properties of the format today, and this work is about where the format is written down.

Everything whose signature changes is private, so the effect stops inside the class. The link class that owns the protocol object calls InitializeAsync, the single and block reads and writes, SendKeepAliveAsync and Dispose, and none of those signatures moves. The new helper and the offset function need no instance state, so I make them static, and the read builder can be static too. The write builder stays an instance method because it goes through ObjectToBytes.

A test should pin the bytes rather than the structure. With a transport that records its payload, one read, one write and one keep-alive with known index, subindex and value would be compared against complete expected arrays, the marker and the group bytes included. A nonzero subindex belongs in there so that a swapped index and subindex cannot go unnoticed. A write of a variable-length value is worth adding as well, to confirm that its content follows the eleven header bytes directly, with no length field. Whether the transport class can be substituted that easily still has to be checked.

@@ -79,17 +79,13 @@
         /// <summary>
         /// Puts the index in bits 16-31 and ORs the subindex into bits 0-15 without masking, so
         /// callers keep subIndex within 0..65535. Example: index 4096 (0x1000), subIndex 5 gives
-        /// offset 0x10000005. The group is always 0xF302.
-        /// </summary>
-        private (uint indexGroup, uint indexOffset) GenerateIndexGroupAndOffset(int index, int subIndex)
-        {
-            //1. IndexOffset
+        /// offset 0x10000005.
+        /// </summary>
+        private static uint GenerateIndexOffset(int index, int subIndex)
+        {
             //Bit 0-15   = GDO.Subindex
             //Bit 16-31  = GDO.Index
-            var indexOffset = (uint)(0 | (index << 16) | subIndex);
-            //2.IndexGroup
-            const uint indexGroup = 0x0000F302;
-            return (indexGroup, indexOffset);
+            return (uint)(0 | (index << 16) | subIndex);
         }
 
         /// <inheritdoc />
@@ -111,10 +107,7 @@
         {
             // The frame is built outside the try, and only AdsErrorException from the transmit is
             // converted into a failed result; other exceptions reach the caller.
-            var computeIndexGroupAndOffset = GenerateIndexGroupAndOffset(parameter.Index, parameter.SubIndex);
-            var indexGroup = computeIndexGroupAndOffset.indexGroup;
-            var indexOffset = computeIndexGroupAndOffset.indexOffset;
-            var payload = CreateByteArrayForReadRequest(indexGroup, indexOffset, parameter.DataType, parameter.ByteLength);
+            var payload = CreateByteArrayForReadRequest(parameter.Index, parameter.SubIndex, parameter.DataType, parameter.ByteLength);
             try
             {
                 var writeFrameResult = await customAdsTransport.TransmitFrameAsync(payload,config.TransmitTimeout).ConfigureAwait(false);
@@ -154,14 +147,10 @@
         /// <inheritdoc />
         public async Task SendKeepAliveAsync(TimeSpan duration)
         {
-            var computeIndexGroupAndOffset = GenerateIndexGroupAndOffset(keepAliveParameter.Index, 0);
-            var indexGroup = computeIndexGroupAndOffset.indexGroup;
-            var indexOffset = computeIndexGroupAndOffset.indexOffset;
-
             // TotalSeconds is a double, and the INT32 encoding converts it with Convert.ToInt32.
             // That call rounds to nearest even, so 2.5 s becomes 2, and durations beyond the Int32
             // range throw OverflowException.
-            var payload = CreateByteArrayForWriteRequest(indexGroup, indexOffset, keepAliveParameter.DataType, duration.TotalSeconds);
+            var payload = CreateByteArrayForWriteRequest(keepAliveParameter.Index, 0, keepAliveParameter.DataType, duration.TotalSeconds);
            
             // The frame result is not inspected, and no exception is caught, so transport errors
             // propagate to the caller.
@@ -173,14 +162,9 @@
         {
             try
             {
-                var computeIndexGroupAndOffset = GenerateIndexGroupAndOffset(valuePerParameter.Parameter.Index, valuePerParameter.Parameter.SubIndex);
-
-                var indexGroup = computeIndexGroupAndOffset.indexGroup;
-                var indexOffset = computeIndexGroupAndOffset.indexOffset;
-
                 // The try also covers encoding, but only AdsErrorException is caught. Casting or
                 // range errors from ObjectToBytes therefore reach the caller unchanged.
-                var payload = CreateByteArrayForWriteRequest(indexGroup, indexOffset, valuePerParameter.Parameter.DataType, valuePerParameter.Value);
+                var payload = CreateByteArrayForWriteRequest(valuePerParameter.Parameter.Index, valuePerParameter.Parameter.SubIndex, valuePerParameter.Parameter.DataType, valuePerParameter.Value);
 
                 var writeFrameResult = await customAdsTransport.TransmitFrameAsync(payload!, config.TransmitTimeout).ConfigureAwait(false);
 
@@ -211,28 +195,12 @@
         }
 
         /// <summary>
-        /// Produces a 15-byte frame: 1 marker byte, 2 data type bytes, 4 group bytes, 4 offset
-        /// bytes and 4 length bytes. BitConverter uses the machine byte order, which is
-        /// little-endian on common platforms.
-        /// </summary>
-        private byte[] CreateByteArrayForReadRequest(uint indexGroup, uint indexOffset, SoltanoDataType dataType, int byteLength)
-        {
-            var list = new List<byte>();
-                
-            list.Add((byte)ReadParameter);//R/W
-            // The data type enum is sent as its numeric value truncated to 16 bits.
-            var type = (ushort)dataType;
-            var dataTypeValue = BitConverter.GetBytes(type);
-            list.AddRange(dataTypeValue);
-            var indexGroupValue = BitConverter.GetBytes(indexGroup);
-            list.AddRange(indexGroupValue);
-            var indexOffsetValue = BitConverter.GetBytes(indexOffset);
-            list.AddRange(indexOffsetValue);
-            // byteLength is an int, so it takes 4 bytes; the data type above takes 2.
-            var byteLengthValue = BitConverter.GetBytes (byteLength);
-            list.AddRange(byteLengthValue);
-
-            return list.ToArray();
+        /// Produces a 15-byte frame: the 11-byte header from CreateFrame and 4 length bytes.
+        /// </summary>
+        private static byte[] CreateByteArrayForReadRequest(int index, int subIndex, SoltanoDataType dataType, int byteLength)
+        {
+            // byteLength is an int, so it takes 4 bytes; the data type in the header takes 2.
+            return CreateFrame(ReadParameter, index, subIndex, dataType, BitConverter.GetBytes(byteLength));
         }
 
         /// <summary>
@@ -240,20 +208,28 @@
         /// value follows with no length field, so the value's size comes from the data type alone,
         /// or from the raw content for the string types.
         /// </summary>
-        private byte[] CreateByteArrayForWriteRequest(uint indexGroup, uint indexOffset, SoltanoDataType dataType, object value)
-        {
+        private byte[] CreateByteArrayForWriteRequest(int index, int subIndex, SoltanoDataType dataType, object value)
+        {
+            return CreateFrame(WriteParameter, index, subIndex, dataType, this.ObjectToBytes(value, dataType));
+        }
+
+        /// <summary>
+        /// Builds the layout shared by both requests: 1 marker byte, 2 data type bytes, 4 group
+        /// bytes and 4 offset bytes, followed by the content as given. BitConverter uses the
+        /// machine byte order, which is little-endian on common platforms.
+        /// </summary>
+        private static byte[] CreateFrame(char marker, int index, int subIndex, SoltanoDataType dataType, byte[] content)
+        {
+            // The group is the same for every parameter; only the offset differs.
+            const uint indexGroup = 0x0000F302;
             var list = new List<byte>();
 
-            list.Add((byte)WriteParameter);//R/W
-            var type = (ushort)dataType;
-            var dataTypeValue = BitConverter.GetBytes(type);
-            list.AddRange(dataTypeValue);
-            var indexGroupValue = BitConverter.GetBytes(indexGroup);
-            list.AddRange(indexGroupValue);
-            var indexOffsetValue = BitConverter.GetBytes(indexOffset);
-            list.AddRange(indexOffsetValue);
-            var valueInBytes = this.ObjectToBytes(value, dataType);
-            list.AddRange(valueInBytes);
+            list.Add((byte)marker);//R/W
+            // The data type enum is sent as its numeric value truncated to 16 bits.
+            list.AddRange(BitConverter.GetBytes((ushort)dataType));
+            list.AddRange(BitConverter.GetBytes(indexGroup));
+            list.AddRange(BitConverter.GetBytes(GenerateIndexOffset(index, subIndex)));
+            list.AddRange(content);
 
             return list.ToArray();
         }
